Every sprite under a dimming object is painted with one shared colour, so puffs that were tinted individually all come out the same. The set of sprites is also fixed at setup: later children never dim, and a destroyed child breaks the animation. I'd like a per-object option, off by default, that lets sprites keep their own colours while they dim. Calling code also needs a way to have the object pick up its current children at any moment, matching the dimming in progress. Sprites that have left should get their earlier colour back. Existing objects must look as they do now.

The tween callback computes one colour, a blend from transparentColor to originalColor, and assigns it to every entry in spriteRenderers. Whatever colour a sprite had before is overwritten on the first step and is saved nowhere. With originalColor at its default of white, a lilac puff and a grey puff both turn white, and only their alpha moves. The inspector offers no way round this, because originalColor is a single value for the whole object.

The second limit sits a few lines above that. The renderers are gathered once during Initialize, and the comment there says outright that children added later are not tinted. The array is never renewed either, so a child destroyed afterwards stays in it, and in Unity assigning color on a destroyed renderer throws. That matters in a program that builds nodes in code: the world map scene adds this component to a cloud from code, so the moment of setup and the moment when all sprites exist need not coincide.

I treat the two as one piece of work because they meet in the same data. To keep a sprite's own colour I have to save it before the first write, and once the list can be gathered again, that saved colour is the only trustworthy record. A second gathering that simply read the renderers would pick up a half-dimmed colour. Suppose a white sprite is at value 0.4 when the list is renewed: a naive read saves alpha 0.4 as its own, and with own colours kept, the sprite never rises above 0.4 again even when the value returns to 1.

So GatherSprites first writes each saved colour back to every renderer that still exists, and only then collects the children and reads their colours. In the example the sprite goes back to alpha 1, that is what gets saved, and ApplyAlpha puts the 0.4 back at once within the same call. I considered matching old and new entries to carry the saved colours across, but restoring first is shorter and also deals with sprites that are no longer found. A child moved elsewhere is left in the colour it had before this component took it. The same goes for a child that is inactive at that moment, since GetComponentsInChildren skips inactive objects by default; a later gathering can then take it in again without saving a dimmed colour.

For the colour itself I multiply the sprite's colour by the shared blend instead of replacing the blend. That keeps originalColor useful as a common tint, and keeps the meaning of the 0..1 value. Take a sprite at (0.8, 0.6, 1, 1), a white originalColor and a value of 0.5. Today the result is (1, 1, 1, 0.5). With keepSpriteColors on it is (0.8, 0.6, 1, 0.5). A sprite whose own alpha is 0.5 ends at 0.25 for the same value, which is right for something meant to be half as solid as its neighbours. With the option off, the assigned colour is still the plain blend of transparentColor and originalColor, so existing objects keep their look.

RefreshSprites is an explicit call. Unity's message for changed children would be the automatic route, but it reports direct children only, while the gathering goes through the whole hierarchy, so deeper sprites would be missed without any sign. The caller knows when it has finished building. If the call comes before setup, it runs Initialize and stops there, because that already gathers the sprites and starts the tween.

Applying the running value needs that value to be known, so ApplyAlpha records it in currentAlpha on each step. I also set currentAlpha to maxAlpha before the tween is created. Whether SingleTween invokes its callback immediately is something I would still have to check, and without that starting value an early refresh could paint everything fully transparent for a moment.

Destroyed renderers need care in ApplyAlpha as well as in the gathering. Unity removes a destroyed object only at the end of the frame, so a caller that destroys a child and refreshes straight away still gets that child back in the list. Skipping entries that compare equal to null makes this order of calls safe, and it also keeps the remaining sprites dimming when nobody refreshes at all.

A test should pin down the default first: option off, value 0.5, every sprite at the shared blend. Then the option on with two different tints, a refresh in mid-dip followed by a return to the maximum with the full colour intact, a child added and refreshed that takes the running value at once, a child moved away that regains its colour, and a destroyed child that does not stop the others.

@@ -1,7 +1,8 @@
 /*
  * Periodically dims every child sprite to a minimum alpha and brings it back to a maximum, driven
  * by the random timer in AnimationRandomizer. A single tween maps a 0..1 value onto a blend from a
- * fully transparent copy of originalColor to originalColor itself.
+ * fully transparent copy of originalColor to originalColor itself. With keepSpriteColors set, that
+ * blend is multiplied by the color each sprite had before it was first dimmed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
         [SerializeField]
         private Color originalColor = Color.white;
 
+        [Tooltip("Multiply originalColor by each sprite's own color instead of replacing it.")]
+        [SerializeField]
+        private bool keepSpriteColors;
+
         public float OriginalMaxAlpha { get { return originalMaxAlpha; } }
 
         public float OriginalMinAlpha { get { return originalMinAlpha; } }
@@ -33,7 +38,10 @@
         private float originalMaxAlpha;
         private bool initialized;
         private float originalMinAlpha;
-        private SpriteRenderer[] spriteRenderers;
+        private float currentAlpha;
+        // The color of each entry in spriteRenderers from before this component changed it.
+        private Color[] spriteColors;
+        private SpriteRenderer[] spriteRenderers = new SpriteRenderer[0];
         private Color transparentColor;
         private SingleTween tween;
 
@@ -47,6 +55,15 @@
             TriggerAnimation(zoomLevelChangeTweenDuration);
         }
 
+        public void RefreshSprites()
+        {
+            // Initialize gathers the sprites itself, so a call before Start needs nothing more.
+            if (!initialized) { Initialize(); return; }
+
+            GatherSprites();
+            ApplyAlpha(currentAlpha);
+        }
+
         protected override void Initialize()
         {
             // The guard makes repeated calls from SetAlphaRange, Start and OnValidate restarts
@@ -56,19 +73,43 @@
             originalMinAlpha = minAlpha;
             originalMaxAlpha = maxAlpha;
             initialized = true;
-            // Renderers are gathered once, so children added later are not tinted.
-            spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+            // Children added later are not tinted until RefreshSprites is called.
+            GatherSprites();
             transparentColor = originalColor;
             transparentColor.a = 0f;
+            currentAlpha = maxAlpha;
 
-            tween = new SingleTween(gameObject, (float alpha) => {
-                for (int i = 0; i < spriteRenderers.Length; i++)
-                {
-                    // With originalColor white, a value of 0.5 gives alpha 0.5 on every sprite.
-                    spriteRenderers[i].color = Color.Lerp(transparentColor, originalColor, alpha);
-                }
-            }, tweenDuration);
+            tween = new SingleTween(gameObject, ApplyAlpha, tweenDuration);
             tween.SetValue(maxAlpha);
+        }
+
+        private void GatherSprites()
+        {
+            // Driven sprites show a dimmed color, so each gets its own back before colors are read.
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                if (spriteRenderers[i] != null) { spriteRenderers[i].color = spriteColors[i]; }
+            }
+
+            spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+            spriteColors = new Color[spriteRenderers.Length];
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                spriteColors[i] = spriteRenderers[i].color;
+            }
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            currentAlpha = alpha;
+            // With originalColor white, a value of 0.5 gives a shared alpha of 0.5.
+            Color shared = Color.Lerp(transparentColor, originalColor, alpha);
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                // Sprites destroyed since the last gathering are skipped.
+                if (spriteRenderers[i] == null) { continue; }
+                spriteRenderers[i].color = keepSpriteColors ? spriteColors[i] * shared : shared;
+            }
         }
 
         protected override void TriggerAnimation()
